The tolerance comparisons contradict each other at the edge of the band. For some inputs FEQ says two values are equal while FLT says the first is smaller, and FEQ can answer differently when its arguments are swapped. Code that branches on these tests needs one coherent answer. With any tolerance of zero or more, exactly one of FLT, FEQ and FGT should hold, and FEQ should not depend on argument order for finite values. FEQ and FNE may change right at the edge. The ordering tests and Sign must keep today's results, including for NaN, and the default tolerance stays 0.0001.

The comparisons look like one family, but they do not share one definition of the band. FGT tests a - tol > b and FGE tests a >= b - tol, so both subtract the tolerance from the larger side. FEQ tests a - tol <= b and then b <= a + tol. Its first half is the complement of FGT, but its second half adds the tolerance to a, where FGE subtracts it from b.

On paper b <= a + tol and a >= b - tol are the same statement. In doubles they are not, because each sum or difference is rounded to the nearest representable value, and the two roundings can fall on different sides of the edge. FLT is the negation of FGE, so it follows one rounding while FEQ follows the other. That is the whole cause.

A concrete input is a = 0.3, b = 0.4, tol = 0.1. In double arithmetic 0.3 + 0.1 gives 0.4, so b <= a + tol holds and FEQ returns true. But 0.4 - 0.1 gives 0.30000000000000004, so FGE(0.3, 0.4, 0.1) is false and FLT returns true. The same pair is therefore both equal and strictly less under the same tolerance.

Swapping the arguments shows the second symptom. FEQ(0.4, 0.3, 0.1) starts with a - tol <= b, which is 0.30000000000000004 <= 0.3, and that is false. So FEQ answers true in one order and false in the other. An equality test that depends on which operand comes first is hard to reason about, and the present comment, which calls the band inclusive on both ends, suggests nothing of the kind.

I make FGT and FGE with an explicit tolerance the only two places that do arithmetic, and define FEQ as FGE and FLE together. Since FLT is the negation of FGE and FLE is the negation of FGT, equality then means precisely that the value is neither below nor above. For a tolerance of zero or more, a value cannot be below and above at once, so exactly one of the three outcomes holds.

With the same input, FEQ(0.3, 0.4, 0.1) becomes false because FGE is false, and FLT stays true. FEQ(0.4, 0.3, 0.1) is also false, because FGT is true there and FLE fails. Both orders now agree, and both agree with the ordering tests. The documented example survives: 1.0001 - 0.0001 does not come out above 1, so FEQ(1, 1.0001, 0.0001) is still true.

The shift can also go the other way. If a + tol rounds just below b while b - tol rounds to a, FEQ is false today although FGE and FLE are both true, and it becomes true. Either way only results sitting on the edge within rounding error move, and FNE moves with FEQ because it is its negation. I accept that, since those are exactly the answers that contradict the rest of the family.

The obvious alternative is to leave FEQ alone and bend FGE to use a + tol. That would make FEQ and FLT agree on the example too, but it changes FGE and FLT, and callers use these in range checks and in tests of mass against zero. Moving the boundary of those guards is a wider effect than moving equality. Keeping the ordering arithmetic untouched limits the behaviour change to FEQ and FNE.

Another candidate is Math.Abs(a - b) <= tol. It is symmetric, but it introduces a third rounding that need not match FGT or FGE, so the contradiction would only move. It also breaks equal infinities, because infinity minus infinity is NaN and the test fails. With FGE and FLE, infinity compared with itself under a finite tolerance is still equal, as it is now.

I also consider one three-way helper returning -1, 0 or 1. It reads well, but it forces an order of precedence when the tolerance is negative. Today FGT(1, 1, -1) and FLT(1, 1, -1) are both true, and a single code could report only one of them. A negative tolerance is odd input, yet I have no reason to alter it here, and the pair of primitives leaves it as it is.

NaN deserves care. FGT and FGE are both false for it, so their negations FLE and FLT are both true. That looks strange, but callers guard quantities with FLE(value, 0), and such a guard probably catches a NaN by this route. I keep the negations and write the behaviour into the comments. FEQ needs FGE to hold, so it stays false for NaN, and FNE stays true.

The two-argument forms repeat the literal 0.0001 or call other two-argument forms. I have each of them call its own three-argument form with one private constant, so the default and explicit versions cannot drift apart. The constant holds the same value, hence FGT, FGE, FLT and FLE give the same answers as before, and no signature or marshalling attribute changes.

Sign currently asks FEQ first and then FGT. I let it ask FGT, then FLT, and return 0 for what remains, which states the same three-way split directly. Against zero the rounding problem does not arise: a + tol is negative exactly when a is below -tol. Sign(0.00005) is still 0 and Sign(-0.5) is still -1. For NaN, FGT is false and FLT is true, so the result remains -1.

A test should pin down the 0.3, 0.4, 0.1 case in both orders, and check for a spread of pairs around the edge that exactly one of FLT, FEQ and FGT is true. It should also fix the documented 1 and 1.0001 example, equal infinities, and the NaN answers of all six relations and Sign. Finally, each two-argument form should match its three-argument form called with 0.0001. The header comment has to change as well, since FEQ is no longer one of the base tests.

@@ -1,7 +1,9 @@
 /*
  * Provides angle conversion and floating-point comparisons that treat values within a tolerance
- * (0.0001 unless given) as equal. Each relational test derives from FEQ, FGT or FGE, and Max, Min
- * and Sign are built on them.
+ * (0.0001 unless given) as equal. Only FGT and FGE with an explicit tolerance do the arithmetic:
+ * FLE and FLT are their negations, FEQ is FGE and FLE together, and FNE is the negation of FEQ.
+ * So for a tolerance of zero or more exactly one of FLT, FEQ and FGT holds, also where rounding
+ * decides on which side of the band's edge a value falls. Max, Min and Sign are built on these tests.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,11 @@
 
 public static partial class Util
 {
+	/// <summary>
+	/// Tolerance of every comparison that is not given one.
+	/// </summary>
+	private const double DefaultTol = 0.0001;
+
 	/// <summary>
 	/// Degrees to radians: 180 gives π.
 	/// </summary>
@@ -38,25 +45,30 @@
 	}
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FEQ(double a, double b)
 	{
-		return FEQ(a, b, 0.0001);
+		return FEQ(a, b, DefaultTol);
 	}
 
 	/// <summary>
-	/// The band is inclusive on both ends: FEQ(1, 1.0001, 0.0001) is true.
+	/// Equal means neither less nor greater by the ordering tests, so FEQ never contradicts FLT or
+	/// FGT, and finite a and b can be swapped without changing the answer.
+	/// The band includes its ends, up to rounding: FEQ(1, 1.0001, 0.0001) is true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FEQ(double a, double b, double tol)
 	{
-		return a - tol <= b && b <= a + tol  ? true: false;
+		return FGE(a, b, tol) && FLE(a, b, tol);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FNE(double a, double b)
 	{
-		return !FEQ(a, b) ? true: false;
+		return FNE(a, b, DefaultTol);
 	}
 
+	/// <summary>
+	/// The negation of FEQ, so NaN differs from everything, itself included.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FNE(double a, double b, double tol)
 	{
-		return !FEQ(a, b, tol) ? true: false;
+		return !FEQ(a, b, tol);
 	}
 
 	/// <summary>
@@ -64,22 +76,33 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FGT(double a, double b)
 	{
-		return a - 0.0001 > b ? true: false;
+		return FGT(a, b, DefaultTol);
 	}
 
+	/// <summary>
+	/// Defines the upper edge of the band for all the tests; FLE is its negation.
+	/// False when either value is NaN.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FGT(double a, double b, double tol)
 	{
-		return a - tol > b ? true: false;
+		return a - tol > b;
 	}
 
+	/// <summary>
+	/// True when a is above b, or below it by no more than 0.0001.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FGE(double a, double b)
 	{
-		return a >= b - 0.0001 ? true: false;
+		return FGE(a, b, DefaultTol);
 	}
 
+	/// <summary>
+	/// Defines the lower edge of the band for all the tests; FLT is its negation.
+	/// False when either value is NaN.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FGE(double a, double b, double tol)
 	{
-		return a >= b - tol ? true: false;
+		return a >= b - tol;
 	}
 
 	/// <summary>
@@ -87,42 +110,41 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FLT(double a, double b)
 	{
-		return !FGE(a, b) ? true: false;
+		return FLT(a, b, DefaultTol);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FLT(double a, double b, double tol)
 	{
-		return !FGE(a, b, tol) ? true: false;
+		return !FGE(a, b, tol);
 	}
 
+	/// <summary>
+	/// Less or within the tolerance, as the negation of FGT. Like FLT it is true for NaN,
+	/// so a guard such as FLE(value, 0) catches NaN as well.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FLE(double a, double b)
 	{
-		return !FGT(a, b) ? true: false;
+		return FLE(a, b, DefaultTol);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)] public static bool FLE(double a, double b, double tol)
 	{
-		return !FGT(a, b, tol) ? true: false;
+		return !FGT(a, b, tol);
 	}
 
 	public static double Sign(double a)
 	{
-		return Sign(a, 0.0001);
+		return Sign(a, DefaultTol);
 	}
 
 	/// <summary>
 	/// Values within tol of zero give 0: Sign(0.00005) is 0, Sign(-0.5) is -1.
+	/// NaN gives -1, because FLT is true for it.
 	/// </summary>
 	public static double Sign(double a, double tol)
 	{
-		if (FEQ(a, 0, tol))
-		{
-			return 0;
-		}
-		else
-		{
-			if (FGT(a, 0, tol)) return 1;
-			else return -1;
-		}
+		if (FGT(a, 0, tol)) return 1;
+		if (FLT(a, 0, tol)) return -1;
+		return 0;
 	}
 }
